The resolution helper always draws across the whole backbuffer. When the window or screen has a different aspect ratio from the virtual resolution, the game either spreads past the virtual area or leaves unused space with whatever pixels were there. Letterbox viewport code already exists in the class, but nothing uses it, and its matrix handling is incomplete. I want an opt-in letterbox mode. It should keep the virtual area centred with solid bars in a configurable colour. Layout sizes should describe only the visible area, and there should be a way to convert mouse or touch positions into virtual coordinates that accounts for the bars. The default behaviour must not change.

Today `BeginDraw` does one thing: it calls `FullViewport`, which sets a viewport of `Width` by `Height` at the origin. `RecreateScaleMatrix` then reads `_device.GraphicsDevice.Viewport` and picks a uniform `Scale` from the limiting dimension. The whole backbuffer is the drawing surface, and `ScreenWidth`/`ScreenHeight` are simply `Width`/`Height` divided by `Scale`. Callers lay things out against these sizes. Board, popup and background positions are stretched by `VerticalOffsetScale` and `HorizontalOffsetScale` so the extra space gets used.

`ResetViewport` is a private static method that nothing in the class calls. It computes the largest centred rectangle of `VirtualAspectRatio` inside the backbuffer. For one orientation it marks the matrix dirty and for the other it does not. That is the seed of a letterbox mode that was never wired up. Its flag handling is also unreliable. `RecreateScaleMatrix` computes `Scale` from whatever viewport happens to be on the device when it runs. `Init` calls it before any draw has set a viewport. `Game2` calls it directly as well. So the matrix depends on timing, not on the mode.

That timing dependence matters once two different viewports are in play. Take the game's virtual size of 530x800 on a 1280x1024 backbuffer. With the full viewport, the viewport ratio is 1.25, which is not below 0.6625, so `Scale` is 1024/800 = 1.28. With the letterbox rectangle, the height 1280/0.6625+0.5 truncates to 1932, which exceeds 1024. So the height becomes 1024 and the width becomes (int)(1024·0.6625+0.5) = 678. The ratio 678/1024 is about 0.6621, just under 0.6625, so `Scale` becomes 678/530 ≈ 1.2792. The two differ slightly because of rounding. If the matrix were built from whichever viewport was last on the device, the letterbox image could be scaled for the full backbuffer and spill past the viewport edge.

My plan is to make the letterbox rectangle a pure computation. A new private `LetterboxViewport()` returns the centred `Viewport` from `Width`, `Height` and `VirtualAspectRatio`, and touches no device state. `ResetViewport` becomes a thin wrapper that applies it. `RecreateScaleMatrix` takes its viewport width and height from `LetterboxViewport()` when letterboxing is on, and from the device viewport otherwise. The off path reads exactly what it read before, so existing behaviour is untouched. The on path no longer depends on what the device held at that moment. This removes the need for the old `changed`/pillarbox dirty logic, and I drop it. The matrix becomes dirty when the mode is toggled, when the virtual resolution changes, or when `ApplyResolutionSettings` runs. Those are exactly the inputs `LetterboxViewport()` depends on. I also fix the comment that claimed only the pillarbox case marks the matrix dirty.

One detail changes inside the letterbox computation. The old method read `_device.PreferredBackBufferWidth`/`Height`, and I use `Width`/`Height`. After `ApplyResolutionSettings`, these agree in both branches. In windowed mode it writes `Width` back to `PreferredBackBufferWidth`, and in full screen it copies the preferred width into `Width`. `FullViewport` already uses `Width`/`Height`, so the two modes read the same source. This also lets the size getters use the computation without reaching into the device.

I considered comparing the new viewport against the device's current one inside `ResetViewport` and marking dirty on a mismatch. That fails here. `BeginDraw` must first set the full viewport so the clear covers the bars. The comparison would then see a mismatch every frame and rebuild the matrix every frame, and it would still leave the matrix tied to timing. Computing from the same pure function in both places is simpler and deterministic.

The switch is a public `UseLetterbox` property backed by a field. Its setter marks the matrix dirty only when the value actually changes. It defaults to false, so `Game2` and the tests keep today's results. A `LetterboxColor` property, defaulting to `Color.Black`, sets the bar colour. `Color` lives in `Microsoft.Xna.Framework`, which is already imported. When the flag is on, `BeginDraw` sets the full viewport, clears it with `LetterboxColor` so the bars never show stale pixels, and then calls `ResetViewport`. Clearing before narrowing matters, because on some back ends a clear is limited to the current viewport. A game that clears again after `BeginDraw` will only clear the letterbox area, which is what it wants.

`ScreenWidth` and `ScreenHeight` must describe the visible area, or every caller that lays out against them will place things inside the bars. I add private `DrawableWidth`/`DrawableHeight`. They return `Width`/`Height` when the flag is off and the letterbox rectangle's size when it is on. The two public getters divide those by `Scale`. With letterboxing on 1280x1024 at 530x800, `ScreenWidth` becomes roughly 678/1.2792, about 530, subject to float truncation, instead of 1280/1.28 = 1000. `ScreenCenter`, `Left`, `Right` and the two offset scales are built from these getters, so they follow without further change. The off path returns exactly `Width/Scale` as before.

Input mapping is the other visible gap. Touch positions are divided by `Scale` to get virtual coordinates. That is correct only when the viewport starts at the origin. I add a public `ViewportOffset`, which is zero when the flag is off and the letterbox rectangle's X and Y when it is on. I also add `ScreenToVirtual(Vector2)`, which subtracts the offset and divides by `Scale`. With the flag off it equals `position / Scale`, so a caller can switch to it safely. For the 1280x1024 example, the letterbox X is 640 − 339 = 301. A touch at (301, 0) maps to (0, 0), the virtual area's top-left corner. The plain division would give about (235, 0), which is wrong when letterboxing is on and only correct for the current full-viewport drawing.

Sprite batches use `TransformationMatrix` together with the viewport, and the viewport already supplies the translation. The matrix therefore stays a pure scale, and no translation is added to it. Adding one would double-shift everything.

There are some edge cases. If `UseLetterbox` is turned on before `SetVirtualResolution`, `VirtualAspectRatio` divides by zero and the rectangle is meaningless. The existing note on `Init` already asks for the virtual resolution first, and that ordering covers this case too. Matching aspect ratios produce a rectangle equal to the backbuffer, with zero offset and the same scale as the full viewport. Odd pixel counts are centred with integer halves, as before. The flag does not affect `ApplyResolutionSettings`, so resolution choices, full-screen handling and the `Height` read-back all stay as they are.

A test should pin several things with a 530x800 virtual size and a 1280x1024 size. With the flag off, `ScreenWidth`, `Scale` and `ScreenToVirtual` match today's numbers: 1000, 1.28, and position/1.28. With the flag on, `ViewportOffset` is (301, 0), `Scale` is 678/530, `ScreenWidth` is close to 530, and `ScreenToVirtual(new Vector2(301, 0))` is zero. Toggling the flag should change `TransformationMatrix` on its next read without any other call. These need a graphics device, so they probably belong next to the existing start-up test that already drives `SetResolutionBasedOnWidth`.

@@ -14,11 +14,38 @@
         static bool _dirtyMatrix = true;
         static GraphicsDeviceManager _device;
         static Matrix _scaleMatrix;
+        static bool _useLetterbox;
+        static Color _letterboxColor = Color.Black;
 
         /// <summary>
         /// Set by RecreateScaleMatrix; ScreenWidth and ScreenHeight divide by it.
         /// </summary>
         public static float Scale { get; set; }
+
+        /// <summary>
+        /// When true, BeginDraw clears the whole backbuffer with LetterboxColor and then draws into
+        /// the largest centred area of the virtual aspect ratio, leaving bars on the other sides.
+        /// When false (the default) the viewport covers the whole backbuffer.
+        /// </summary>
+        public static bool UseLetterbox
+        {
+            get { return _useLetterbox; }
+            set
+            {
+                if (_useLetterbox == value) return;
+                _useLetterbox = value;
+                _dirtyMatrix = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bars drawn around the virtual area when UseLetterbox is on.
+        /// </summary>
+        public static Color LetterboxColor
+        {
+            get { return _letterboxColor; }
+            set { _letterboxColor = value; }
+        }
         
         public static int VirtualWidth { get; private set; }
         public static int VirtualHeight { get; private set; }
@@ -31,10 +58,14 @@
         public static int Right { get { return (int)(ScreenWidth/2f + VirtualWidth/2f); } }
 
         /// <summary>
-        /// Backbuffer size in virtual units; Width 1920 at Scale 1.5 gives 1280.
-        /// </summary>
-        public static int ScreenWidth { get { return (int)(Width/Scale); } }
-        public static int ScreenHeight {  get { return (int)(Height/ Scale); } }
+        /// Drawable area in virtual units; Width 1920 at Scale 1.5 gives 1280. With UseLetterbox on,
+        /// only the centred letterbox area counts, so the bars are left out.
+        /// </summary>
+        public static int ScreenWidth { get { return (int)(DrawableWidth/Scale); } }
+        public static int ScreenHeight {  get { return (int)(DrawableHeight/ Scale); } }
+
+        static int DrawableWidth { get { return _useLetterbox ? LetterboxViewport().Width : Width; } }
+        static int DrawableHeight { get { return _useLetterbox ? LetterboxViewport().Height : Height; } }
 
         public static float VerticalOffsetScale { get { return (float)ScreenHeight / VirtualHeight; } }
         public static float HorizontalOffsetScale { get { return (float)ScreenWidth / VirtualWidth;} }
@@ -222,9 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the viewport for the frame. With UseLetterbox on, the whole backbuffer is cleared
+        /// with LetterboxColor first so the bars never show stale pixels.
+        /// </summary>
         public static void BeginDraw()
         {
             FullViewport();
+            if (_useLetterbox)
+            {
+                _device.GraphicsDevice.Clear(_letterboxColor);
+                ResetViewport();
+            }
         }
 
         /// <summary>
@@ -244,55 +284,96 @@
 
             _dirtyMatrix = false;
 
-            var viewportAspectRatio = (float)_device.GraphicsDevice.Viewport.Width / _device.GraphicsDevice.Viewport.Height;
+            // In letterbox mode the viewport is computed rather than read from the device, so the
+            // matrix does not depend on which viewport happens to be set when this runs.
+            int vpWidth, vpHeight;
+            if (_useLetterbox)
+            {
+                var letterbox = LetterboxViewport();
+                vpWidth = letterbox.Width;
+                vpHeight = letterbox.Height;
+            }
+            else
+            {
+                vpWidth = _device.GraphicsDevice.Viewport.Width;
+                vpHeight = _device.GraphicsDevice.Viewport.Height;
+            }
+
+            var viewportAspectRatio = (float)vpWidth / vpHeight;
             var virtualViewRatio = (float)VirtualWidth / VirtualHeight;
 
             // Fits the limiting dimension. A 1280x1024 viewport (1.25) against a 1920x1080 virtual
             // size (1.78) gives Scale 1280/1920 ≈ 0.667.
             if (viewportAspectRatio < virtualViewRatio)
-                Scale = (float)_device.GraphicsDevice.Viewport.Width / VirtualWidth;
+                Scale = (float)vpWidth / VirtualWidth;
             else
-                Scale = (float)_device.GraphicsDevice.Viewport.Height / VirtualHeight;
+                Scale = (float)vpHeight / VirtualHeight;
 
             _scaleMatrix = Matrix.CreateScale(Scale, Scale, 1f);
         }
 
+        /// <summary>
+        /// Offset of the drawing area inside the backbuffer, in pixels. Zero unless UseLetterbox is on.
+        /// </summary>
+        public static Vector2 ViewportOffset
+        {
+            get
+            {
+                if (!_useLetterbox) return Vector2.Zero;
+                var viewport = LetterboxViewport();
+                return new Vector2(viewport.X, viewport.Y);
+            }
+        }
+
+        /// <summary>
+        /// Converts a backbuffer position (mouse, touch) into virtual coordinates. Without
+        /// letterboxing this is position / Scale.
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 position)
+        {
+            return (position - ViewportOffset) / Scale;
+        }
+
 
 
         /// <summary>
         /// Centres the largest viewport of the virtual aspect ratio inside the backbuffer. At
-        /// 1280x1024 with 16:9, height rounds to 720 and Y = 512 - 360 = 152. Only the pillarbox
-        /// case marks the matrix dirty.
-        /// </summary>
-        static void ResetViewport()
-        {
-
+        /// 1280x1024 with 16:9, height rounds to 720 and Y = 512 - 360 = 152. Uses Width and
+        /// Height, which match the backbuffer after ApplyResolutionSettings.
+        /// </summary>
+        static Viewport LetterboxViewport()
+        {
             float targetAspectRatio = VirtualAspectRatio;
             // figure out the largest area that fits in this resolution at the desired aspect ratio
-            int width = _device.PreferredBackBufferWidth;
+            int width = Width;
             int height = (int)(width / targetAspectRatio + .5f);
-            bool changed = false;
-
-            if (height > _device.PreferredBackBufferHeight)
-            {
-                height = _device.PreferredBackBufferHeight;
+
+            if (height > Height)
+            {
+                height = Height;
                 // PillarBox
                 width = (int)(height * targetAspectRatio + .5f);
-                changed = true;
             }
 
             // set up the new viewport centered in the backbuffer
             var viewport = new Viewport();
-            viewport.X = _device.PreferredBackBufferWidth / 2 - width / 2;
-            viewport.Y = _device.PreferredBackBufferHeight / 2 - height / 2;
+            viewport.X = Width / 2 - width / 2;
+            viewport.Y = Height / 2 - height / 2;
             viewport.Width = width;
             viewport.Height = height;
             viewport.MinDepth = 0;
             viewport.MaxDepth = 1;
 
-            if (changed) _dirtyMatrix = true;
-
-            _device.GraphicsDevice.Viewport = viewport;
+            return viewport;
+        }
+
+        /// <summary>
+        /// Applies the letterbox viewport. The matrix needs no dirty mark here: in letterbox mode
+        /// RecreateScaleMatrix computes the same rectangle itself.
+        /// </summary>
+        static void ResetViewport()
+        {
+            _device.GraphicsDevice.Viewport = LetterboxViewport();
         }
     }
 }
